The thread callout sponsor spells every thread-specific attribute name twice, once where the callout is exported and once where it is imported. Nothing ties the two spellings together, so a slip on one side still compiles and the value no longer round-trips. The override bits have the same weakness: they are bare 1, 2 and 4, explained only by a comment. Each of those names and bits should be stated once, with a readable meaning, and used everywhere in this class. Saved drawings must keep loading and saving exactly as they do now, with the same attribute names and flag values.

The export side puts twelve thread-specific attributes on the entity: five integers, the GUID string, two nested objects, two doubles, the callout text and the default-position flag. Each goes through a typed put call whose second argument is a string literal. The import side reads the same twelve back through typed get calls, again with literals. The contract between the halves is therefore that twelve pairs of literals agree, and the header comment says as much when it warns that a name changed on one side must change on the other.

That warning is the real problem. The compiler checks none of it. If someone types "chamferFaceIndx" in one of the two methods, the class still builds, export writes one attribute and import asks for another. What the entity then returns for an unknown name is the rose library's business and would have to be checked, but in no case is it the value that was saved. Names such as majorFaceIndex and majorEdgeIndex are also close enough that a wrong one reads as right at a glance.

The override section has a smaller form of the same weakness. The flag is tested with & 2, & 1 and & 4, each number appearing twice in its condition, and the only thing that says which is the font and which the arrowhead is the comment above. A reader has to hold that mapping in mind while reading three conditions that are not even in numeric order.

I want each name and each bit to have one definition in the class. Private constants do this with the least machinery: twelve strings with an ATTR_ prefix and three integers with an OVERRIDE_ prefix, placed at the top of the class. Both methods then refer to the same symbol, and a misspelt symbol is a compile error instead of a lost value. The upper-case style matches NULL_GUID, which the import code already refers to.

I consider a table that pairs each name with a getter and a setter, so that export and import become loops. It would remove more repetition, but the attributes are of five kinds, the GUID needs conversion to and from text, and the transform and ray go through getExportObject and getImportObject with a null check on the way in. The table would need so many special cases that it would be harder to follow than the straight sequence of calls. I keep the sequence and its order.

For the bits, an enum is the other obvious choice. The value being tested is a plain int, though, so every condition would need a cast, and the enum would serve only these three tests. Integer constants let the conditions keep their present shape, and comparing the masked value with the same constant keeps the meaning exact.

The scope of the constants matters too. They describe how this sponsor stores a callout, not what a callout is, so they belong here and not on ExternalThreadCallout. I keep them private because nothing else needs them, and widening access later is easy. The entity type name passed to the base constructor stays a literal, since it appears there only once as an argument and has no second spelling to drift from. The constructor keeps its signature, so DrawingWorkspaceConverter, which registers the sponsor by passing itself, is unaffected.

The strict requirement is that the text of each name stays as it is, because saved data rests on it. Take a callout whose major diameter is 0.5 and whose thread length is 1.25. Today export calls putDouble with 0.5 and "majorDiameter", then with 1.25 and "threadLength", and import asks for those same two strings. With the constants, the compiler substitutes the same two strings at the same calls, so the entity receives identical arguments and a drawing saved earlier is read with identical requests.

The bits work out the same way. With an overridesFlag of 5, the present code computes 5 & 2, which is 0 and not 2, so the font is left alone; 5 & 1 gives 1 and 5 & 4 gives 4, so the arrowhead and bent leader are taken from the override options. With OVERRIDE_FONT as 2, OVERRIDE_ARROW_HEAD as 1 and OVERRIDE_BENT_LEADER as 4, each comparison yields the same result. A flag of 8 is nonzero, so the options are still fetched, but none of the three conditions holds, before or after.

There is one new way to go wrong, and it deserves care. If the values of two constants are swapped, say the face and edge index names, export and import still agree with each other, and a fresh round trip looks perfect while older drawings load with the two indices exchanged. Sharing a symbol protects against the halves drifting apart, not against the shared value being wrong. That is why the comment beside the constants says that the text is part of the stored format and must not change.

A test should therefore do more than export and re-import. It should export a callout with a different value in every field and check the entity by literal name, for instance that "majorFaceIndex" holds 3 and "majorEdgeIndex" holds 7. It should also import an entity built from literal names, and cover overridesFlag values of 1, 2, 4 and 5 to show that each bit moves only its own setting. Since the constants are private, such a test naturally spells the names itself, which is what makes it a guard on the format.

Two comments have to follow the code. The header warning about changing both sides is no longer accurate once there is a single definition, so it should point to the constants and say that the names themselves are fixed. The comment in the override section lists the numbers, which would be a second statement of the mapping, so I reduce it to the rule and an example in words. The visibility handling after the default-position flag is a separate matter, and I leave it alone.

@@ -3,8 +3,9 @@
  * export, the annotation base sponsor writes the shared annotation fields first. This sponsor then
  * appends the face and edge indices, the design member GUID, the nested transform and ray
  * entities, the diameter and length, the callout text and the default-position flag. Import
- * rebuilds the callout with the base helpers and reads the same attribute names back, so a name
- * changed on one side must change on the other.
+ * rebuilds the callout with the base helpers and reads the same attributes back. Both sides take
+ * the thread attribute names from the ATTR constants below. The names are part of the stored
+ * format, so their text must not change.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -14,6 +15,25 @@
 {
 	public class ExternalThreadCalloutSponsor : com.renvonix.design.rose.AnnotationSponsor
 	{
+		// Names of the thread attributes on the Rose entity, shared by export and import. Saved
+		// drawings hold these names, so the text is part of the stored format and must not change.
+		private const string ATTR_STATE_ID = "stateID";
+		private const string ATTR_MAJOR_FACE_INDEX = "majorFaceIndex";
+		private const string ATTR_MAJOR_EDGE_INDEX = "majorEdgeIndex";
+		private const string ATTR_CHAMFER_FACE_INDEX = "chamferFaceIndex";
+		private const string ATTR_CHAMFER_EDGE_INDEX = "chamferEdgeIndex";
+		private const string ATTR_DESIGN_MEMBER_GUID = "designMemberGuid";
+		private const string ATTR_MEMBER_TRANSFORM = "memberTransform";
+		private const string ATTR_START_CENTER_RAY = "startCenterRay";
+		private const string ATTR_MAJOR_DIAMETER = "majorDiameter";
+		private const string ATTR_THREAD_LENGTH = "threadLength";
+		private const string ATTR_THREAD_CALLOUT_STRING = "threadCalloutString";
+		private const string ATTR_IS_DEFAULT_POSITION = "isDefaultPosition";
+		
+		// Bits of the stored override flags. Each one marks a setting that the callout overrides.
+		private const int OVERRIDE_ARROW_HEAD = 1;
+		private const int OVERRIDE_FONT = 2;
+		private const int OVERRIDE_BENT_LEADER = 4;
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public ExternalThreadCalloutSponsor(com.renvonix.rose.STEPConverter converter):base(converter, Class.FromType(typeof(com.renvonix.drawing.ExternalThreadCallout)), "ExternalThreadCallout")
@@ -28,23 +48,23 @@
 			// before the thread-specific ones.
 			base.exportObject(entity, source);
 			ExternalThreadCallout threadObj = (ExternalThreadCallout) source;
-			entity.putInteger(threadObj.getStateID(), "stateID");
-			entity.putInteger(threadObj.getMajorFaceIndex(), "majorFaceIndex");
-			entity.putInteger(threadObj.getMajorEdgeIndex(), "majorEdgeIndex");
-			entity.putInteger(threadObj.getChamferFaceIndex(), "chamferFaceIndex");
-			entity.putInteger(threadObj.getChamferEdgeIndex(), "chamferEdgeIndex");
+			entity.putInteger(threadObj.getStateID(), ATTR_STATE_ID);
+			entity.putInteger(threadObj.getMajorFaceIndex(), ATTR_MAJOR_FACE_INDEX);
+			entity.putInteger(threadObj.getMajorEdgeIndex(), ATTR_MAJOR_EDGE_INDEX);
+			entity.putInteger(threadObj.getChamferFaceIndex(), ATTR_CHAMFER_FACE_INDEX);
+			entity.putInteger(threadObj.getChamferEdgeIndex(), ATTR_CHAMFER_EDGE_INDEX);
 			// The GUID is stored in its string form; import parses it back and maps a missing or
 			// empty string to NULL_GUID.
 			String guidstr = threadObj.getDesignMemberGuid().ToString();
-			entity.putString(guidstr, "designMemberGuid");
+			entity.putString(guidstr, ATTR_DESIGN_MEMBER_GUID);
 			// The transform and the ray are exported through their own sponsors and stored as
 			// nested entity references, not flattened values.
-			entity.putObject(getExportObject(threadObj.getMemberTransform()), "memberTransform");
-			entity.putObject(getExportObject(threadObj.getStartCenterRay()), "startCenterRay");
-			entity.putDouble(threadObj.getMajorDiameter(), "majorDiameter");
-			entity.putDouble(threadObj.getThreadLength(), "threadLength");
-			entity.putString(threadObj.getThreadCalloutString(), "threadCalloutString");
-			entity.putBoolean(threadObj.isDefaultPosition(), "isDefaultPosition");
+			entity.putObject(getExportObject(threadObj.getMemberTransform()), ATTR_MEMBER_TRANSFORM);
+			entity.putObject(getExportObject(threadObj.getStartCenterRay()), ATTR_START_CENTER_RAY);
+			entity.putDouble(threadObj.getMajorDiameter(), ATTR_MAJOR_DIAMETER);
+			entity.putDouble(threadObj.getThreadLength(), ATTR_THREAD_LENGTH);
+			entity.putString(threadObj.getThreadCalloutString(), ATTR_THREAD_CALLOUT_STRING);
+			entity.putBoolean(threadObj.isDefaultPosition(), ATTR_IS_DEFAULT_POSITION);
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -61,12 +81,12 @@
 			threadCallout.setSmartAnchor(getSmartAnchor(entity));
 			threadCallout.setAttachmentPointIndex(getAttachmentPointIndex(entity));
 			
-			threadCallout.setStateID(entity.getInteger("stateID"));
-			threadCallout.setMajorFaceIndex(entity.getInteger("majorFaceIndex"));
-			threadCallout.setMajorEdgeIndex(entity.getInteger("majorEdgeIndex"));
-			threadCallout.setChamferFaceIndex(entity.getInteger("chamferFaceIndex"));
-			threadCallout.setChamferEdgeIndex(entity.getInteger("chamferEdgeIndex"));
-			String str = entity.getString("designMemberGuid");
+			threadCallout.setStateID(entity.getInteger(ATTR_STATE_ID));
+			threadCallout.setMajorFaceIndex(entity.getInteger(ATTR_MAJOR_FACE_INDEX));
+			threadCallout.setMajorEdgeIndex(entity.getInteger(ATTR_MAJOR_EDGE_INDEX));
+			threadCallout.setChamferFaceIndex(entity.getInteger(ATTR_CHAMFER_FACE_INDEX));
+			threadCallout.setChamferEdgeIndex(entity.getInteger(ATTR_CHAMFER_EDGE_INDEX));
+			String str = entity.getString(ATTR_DESIGN_MEMBER_GUID);
 			// A missing or empty GUID string falls back to NULL_GUID instead of being parsed.
 			if ((System.Object)str == null || com.ms.vjsharp.lang.StringImpl.length(str) == 0)
 			{
@@ -76,18 +96,18 @@
 			{
 				threadCallout.setDesignMemberGuid(new com.renvonix.utils.Guid(str));
 			}
-			com.renvonix.geometry.TransformXYZ xforms = (com.renvonix.geometry.TransformXYZ) getImportObject(entity.getObject("memberTransform"));
+			com.renvonix.geometry.TransformXYZ xforms = (com.renvonix.geometry.TransformXYZ) getImportObject(entity.getObject(ATTR_MEMBER_TRANSFORM));
 			// A missing nested transform or ray leaves whatever the constructor set, rather than
 			// passing null to the setter.
 			if (xforms != null)
 				threadCallout.setMemberTransform(xforms);
-			com.renvonix.geometry.RayXYZ ray = (com.renvonix.geometry.RayXYZ) getImportObject(entity.getObject("startCenterRay"));
+			com.renvonix.geometry.RayXYZ ray = (com.renvonix.geometry.RayXYZ) getImportObject(entity.getObject(ATTR_START_CENTER_RAY));
 			if (ray != null)
 				threadCallout.setStartCenterRay(ray);
-			threadCallout.setMajorDiameter(entity.getDouble("majorDiameter"));
-			threadCallout.setThreadLength(entity.getDouble("threadLength"));
-			threadCallout.setThreadCalloutString(entity.getString("threadCalloutString"));
-			threadCallout.setIsDefaultPosition(entity.getBoolean("isDefaultPosition"));
+			threadCallout.setMajorDiameter(entity.getDouble(ATTR_MAJOR_DIAMETER));
+			threadCallout.setThreadLength(entity.getDouble(ATTR_THREAD_LENGTH));
+			threadCallout.setThreadCalloutString(entity.getString(ATTR_THREAD_CALLOUT_STRING));
+			threadCallout.setIsDefaultPosition(entity.getBoolean(ATTR_IS_DEFAULT_POSITION));
 			// XOR with true negates the stored flag, so a stored true gives an invisible callout
 			// and a stored false a visible one.
 			threadCallout.setVisible(getIsVisible(entity) ^ isVisible);
@@ -98,18 +118,17 @@
 			if (overridesFlag != 0)
 			{
 				com.renvonix.engineering.AnnotationOptions annotationOptions = getImportedOverrideAnnotationOptions(entity);
-				// Each bit takes one setting from the imported override options: 2 is the font, 1
-				// the arrowhead and 4 the bent leader. For example, a value of 5 (1 + 4) applies
-				// the arrowhead and bent leader and keeps the font from the default options.
-				if ((overridesFlag & 2) == 2)
+				// Each bit takes one setting from the imported override options. For example, when
+				// only the arrowhead bit is set, the font and bent leader keep the default options.
+				if ((overridesFlag & OVERRIDE_FONT) == OVERRIDE_FONT)
 				{
 					threadCallout.setFont(annotationOptions.annotationFont);
 				}
-				if ((overridesFlag & 1) == 1)
+				if ((overridesFlag & OVERRIDE_ARROW_HEAD) == OVERRIDE_ARROW_HEAD)
 				{
 					threadCallout.setArrowHead(annotationOptions.annotationArrowHead);
 				}
-				if ((overridesFlag & 4) == 4)
+				if ((overridesFlag & OVERRIDE_BENT_LEADER) == OVERRIDE_BENT_LEADER)
 				{
 					threadCallout.setBentLeader(annotationOptions.annotationBentLeader);
 				}
